The filtered list under the combo box goes stale. It is built only when the choice changes. Typing a new maximum into txtMax does nothing until the option is switched. Adding a student leaves the filtered list unchanged. The rank label keeps showing whoever held that rank before the addition. Because the constructor sets the initial selection, an empty maximum probably shows "Nepravilan unos" as soon as the window opens.

Every view should follow the tree: the filtered list after each addition and while the maximum is typed, and the shown rank after each addition. An empty or half-typed maximum should not pop up messages.

Today lbUslovi is filled in exactly one place, cmbOpcije_SelectionChanged. That handler parses txtMax with Convert.ToDouble. If parsing throws, it shows "Nepravilan unos" and returns before clearing. Otherwise it clears lbUslovi and enumerates the tree with vratiEnumeratorPremaSelekciji, using one of two lambdas picked by cmbOpcije.SelectedIndex. Nothing else touches lbUslovi. The list is therefore a snapshot of the tree and of txtMax as they stood at the last selection change.

That snapshot goes stale in two ordinary situations. btnDodaj_Click inserts a student and calls only osveziListu, which rebuilds lbSve. A student added after the filter was shown does not appear in lbUslovi until the option is switched, even when they qualify. Likewise, a user who changes txtMax sees nothing happen until they switch the combo box away and back. The window gives no sign that the list describes an old maximum.

There is also a startup problem. The constructor adds the two items and sets cmbOpcije.SelectedIndex = 0. That fires the selection handler while txtMax still holds its initial text, which is probably empty. Convert.ToDouble of an empty string throws FormatException, so the user most likely gets "Nepravilan unos" before touching anything.

The rank label has the same staleness. btnPr_Click parses txtRang, reads stablo[rang] and puts the result in lblPrikaz. Ranks count from the student with the most points, so one addition can shift every rank below the new student. The label keeps the student who used to sit at that rank.

A concrete case: max is 10 and the tree holds students with 4, 6 and 8 points. Option 0 lists 6 and 8 in ascending order. Now a student with 7 points is added. Under the present code lbUslovi still shows 6 and 8. With the change it shows 6, 7 and 8, because the filter runs again after the insertion. If rank 0 was displayed (the 8-point student) and a 9-point student is added, the label currently still shows the 8-point student. After the change it shows the 9-point one, which is what stablo[0] now returns.

I move the body of the selection handler into a method, osveziUslove(bool prijaviGresku), and call it from three places. The selection handler passes true, so a non-number typed by hand is still reported when the user picks an option. btnDodaj_Click passes false after osveziListu. A new txtMax_TextChanged handler also passes false, and I subscribe it in the constructor after SelectedIndex is set. Keeping the two enumeration branches exactly as they are matters. I do not fold them into one stored delegate, because I do not know the parameter type vratiEnumeratorPremaSelekciji declares. The inline lambdas compile against it today, but a Func variable might not if it takes a Predicate or its own delegate.

The message flag exists because TextChanged fires on every keystroke. On the way to typing "-5" the text is briefly "-". Convert.ToDouble("-") throws, and a message box for each unfinished keystroke would make the field unusable. The same goes for the refresh after an addition. The user pressed the add button, not anything about the maximum, so a bad maximum there should not produce a second dialog after a successful insert.

I also give an empty or whitespace txtMax its own early exit that just leaves lbUslovi empty. This removes the startup message: when the constructor's SelectedIndex = 0 reaches osveziUslove, the empty text is now a quiet "no filter yet". A user who picks an option with nothing typed also gets an empty list rather than an error. I think that is the honest display, since there is no maximum to compare against.

One behaviour changes on purpose. osveziUslove clears lbUslovi before it parses. A maximum that is not a number now leaves the list empty instead of keeping the old contents. Under the old rule the list stayed when parsing failed. That was harmless when the list could only change on selection, but with live typing it would mean a half-typed value still shows results computed for a value that is no longer in the box. An empty list is the truthful state. The comment that promised the old contents are kept goes away with the code it described.

For the rank I add a nullable field, prikazaniRang, set in btnPr_Click just before the label is written. After an insertion, btnDodaj_Click reads stablo[prikazaniRang.Value] again if a rank was ever shown. I store the number rather than re-parsing txtRang. Otherwise a user who has typed a different value into txtRang without pressing the button would see the label jump to a rank they never asked for. Before the first press the field is null and the label is left alone. An out-of-range rank still gives default(T) through the indexer, so the label stays empty. That matches what the button does today.

Several comments have to follow the code. The header says that changing the combo choice filters the tree. It now also has to say that additions and edits to txtMax rebuild lbUslovi, and that the shown rank is read again after each addition. The constructor comment ties the item order to the SelectedIndex checks in cmbOpcije_SelectionChanged. Those checks now live in osveziUslove, and the comment must name that method. I also note there that the initial selection reaches osveziUslove while txtMax may still be empty. The doc comment on the new method states the empty-text and bad-text rules and what prijaviGresku controls.

The filter conditions themselves do not change. Option 0 stays strictly greater than max / 2 and option 1 stays strictly less than max / 2 with the 1991/1992 year test. The existing comments about a student with exactly half appearing under neither option remain true. Enumeration order stays ascending for the filtered list and descending for lbSve. The text "Nepravilan unos" is unchanged and still appears for a bad maximum chosen by hand, for bad student input and for a bad rank.

Tests should pin down several cases. With txtMax empty at startup, no message appears and lbUslovi is empty. Typing "10" with students at 4, 6 and 8 points fills lbUslovi with 6 and 8, with no combo change needed. Typing "-" shows no message and leaves the list empty. Adding a 7-point student with max 10 makes lbUslovi read 6, 7, 8. Switching options with "abc" in txtMax shows the message and empties the list. After showing rank 0 and adding a higher-scoring student, lblPrikaz shows the new student. With no rank ever shown, an addition leaves lblPrikaz untouched.

One risk remains to check. If the XAML already wires a TextChanged handler with the same name on txtMax, the code-behind subscription would duplicate it. I believe it probably does not, since nothing in the existing code handles that event.

@@ -1,10 +1,11 @@
 /*
  * Window code that reads student data from text boxes into a BinarnoStablo<Student> and shows it
  * in two list boxes and a label. Adding a student parses every input first and inserts only if all
- * of them succeed, then rebuilds lbSve from the whole tree. Changing the combo box choice filters
- * the tree against half the maximum typed into txtMax, and the rank button reads one student
- * through the tree's indexer. All handlers share the single tree field, which is the only store of
- * students.
+ * of them succeed, then rebuilds lbSve from the whole tree. lbUslovi filters the tree against half
+ * the maximum typed into txtMax by the combo box choice, and it is rebuilt after each addition,
+ * each change of choice and each change of txtMax. The rank button reads one student through the
+ * tree's indexer, and the shown student is read again after each addition. All handlers share the
+ * single tree field, which is the only store of students.
  */
 using System;
 using System.Windows;
@@ -21,15 +22,24 @@
         /// Ordered by BrojPoena, because Student.CompareTo looks only at points.
         /// </summary>
         BinarnoStablo<Student> stablo;
+        /// <summary>
+        /// The rank last shown through btnPr, or null before the first one. Ranks shift with every
+        /// added student, so lblPrikaz is read again for this rank after each addition.
+        /// </summary>
+        int? prikazaniRang;
         public MainWindow()
         {
             InitializeComponent();
             stablo = new BinarnoStablo<Student>();
             // The order of these items must match the SelectedIndex checks in
-            // cmbOpcije_SelectionChanged, which handle only 0 and 1.
+            // osveziUslove, which handle only 0 and 1.
             cmbOpcije.Items.Add("Studenti koji imaju vise od pola poena u odnosu na maksimalan broj poena u rastucem poretku");
             cmbOpcije.Items.Add("Studenti koji imaju manje od pola poena i rodjeni su 1991. ili 1992.");
+            // This reaches osveziUslove while txtMax may still be empty, which leaves lbUslovi
+            // empty without a message.
             cmbOpcije.SelectedIndex = 0;
+            // lbUslovi follows txtMax while typing.
+            txtMax.TextChanged += txtMax_TextChanged;
         }
 
         private void btnDodaj_Click(object sender, RoutedEventArgs e)
@@ -62,6 +72,12 @@
             s.BrojPoena = brojPoena;
             stablo.dodajVrednost(s);
             osveziListu();
+            // The new student may pass the current filter and may shift the shown rank.
+            osveziUslove(false);
+            if (prikazaniRang.HasValue)
+            {
+                lblPrikaz.Content = stablo[prikazaniRang.Value]?.ToString();
+            }
         }
         /// <summary>
         /// Clears the list and refills it from the whole tree after each addition, from the most
@@ -79,19 +95,42 @@
 
         private void cmbOpcije_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A choice made by hand reports a txtMax that is not a number.
+            osveziUslove(true);
+        }
+
+        private void txtMax_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // While typing, text such as a lone "-" is not a number yet, so no message is shown.
+            osveziUslove(false);
+        }
+
+        /// <summary>
+        /// Refills lbUslovi from the whole tree using the option chosen in cmbOpcije and half the
+        /// maximum typed into txtMax. An empty txtMax leaves the list empty. Text that is not a
+        /// number also leaves it empty, and "Nepravilan unos" is shown only when prijaviGresku is
+        /// set.
+        /// </summary>
+        void osveziUslove(bool prijaviGresku)
+        {
+            lbUslovi.Items.Clear();
+            if (string.IsNullOrWhiteSpace(txtMax.Text))
+            {
+                return;
+            }
             double max;
             try
             {
-                // txtMax is parsed again on every selection change. On failure the handler returns
-                // before clearing, so lbUslovi keeps its old contents.
                 max = Convert.ToDouble(txtMax.Text);
             }
             catch (Exception)
             {
-                MessageBox.Show("Nepravilan unos");
+                if (prijaviGresku)
+                {
+                    MessageBox.Show("Nepravilan unos");
+                }
                 return;
             }
-            lbUslovi.Items.Clear();
             if (cmbOpcije.SelectedIndex == 0)
             {
                 // Yields in ascending order of points. For example, with max 10 only students with
@@ -128,6 +167,7 @@
             }
             // The indexer returns default(T) for an out-of-range rank, which is null for Student,
             // and then the label is left empty.
+            prikazaniRang = rang;
             lblPrikaz.Content = stablo[rang]?.ToString();
         }
 
